In the boat station scene, closing any zoom view re-applies the fallen mast, open door and lit grill, even when the scene already shows them. The mast pickup zone is shown again on every close, whether or not the mast is still there to take. The grill fire and the second light are told to play again each time. A zoom closed during the mast fall or door opening also forces that animation to its end state.

Each of these should take effect once per loaded scene and then be left alone. First-time playback, reloaded scenes and saved flags must behave as they do now.

Validatelayers has two jobs that pull against each other. It runs from Start to bring a freshly loaded scene into line with the saved flags, and it runs again at the end of OnZoomClose to pick up whatever a zoom has just changed. Hiding a layer is harmless to repeat, so the octopus and scoop checks suit both jobs. The mast, the door and the grill fire are different, because they show a clickable zone or start an animation, and repeating that changes what the player sees.

The existing guard on the two one-time animations is a second GameState flag, "14_take_mast_enable" for the mast and "14_open_door_enable" for the door. That flag answers whether the animation has ever been started in this game. It does not answer whether this loaded scene has already been brought to the finished state. Every pass after the first lands in the else branch, which was evidently meant for a reloaded scene but also runs on each ordinary zoom close.

The mast is the clearest fault. Its else branch rewinds the sequence twice and then calls m_zoneTakeMast.Show(). Nothing there asks whether the mast has been picked up. The pickup task is added in Start after Validatelayers, and it probably hides the zone when the mast is taken, or at load if it was taken earlier. On load that order works out. On a later zoom close nothing follows Validatelayers to hide the zone again, so a spent pickup comes back.

A concrete sequence shows it. Both "14_mast_fall" and "14_take_mast_enable" are set, the player takes the mast, then opens and closes the boat zoom. Under the present lines the first check is true, the negated second check is false, the else branch runs and the zone is shown. Under the new lines m_mastApplied is already true from the earlier pass, so ValidateMast returns before touching the sequence or the zone, and the zone keeps whatever state the pickup left it in.

The same else branch also interferes with the first playback. "14_take_mast_enable" is set before the fall starts, so if a zoom closes while the fall is still running, the next pass takes the restore path: it rewinds the running sequence and shows the pickup early. The door has the same shape and would show the forward portal before the door has finished opening. ZoomOut probably limits input for the duration, so this may be hard to reach, but the code should not depend on that.

The third symptom is the looping effects. With "14_open_door" set, every pass calls Play on m_animationLightSecond, and with "14_grill_fire" set every pass calls Play on m_animationGrillFire. If Play starts a sequence from its beginning, which is probable, the light and the flames jump each time the player leaves an unrelated zoom. Even if it does not, there is no reason to issue the call again for something already playing.

What is missing is knowledge that belongs to the scene instance, so I keep it in three private booleans: m_mastApplied, m_doorApplied and m_grillFireApplied. They start false for each new instance, which is exactly when the layers and zones are back in their initial arrangement and need restoring. They are not serialized and never reach GameState. A saved marker would be wrong here, because it would survive into the next load and suppress a restore that is needed.

I considered asking whether the mast is already in the inventory before showing the zone. That would deal with only one symptom, and it would rest on how the tool lookup treats a mast that has since been used up. It would also leave the door and light restarts untouched. Skipping Validatelayers altogether on zoom close is no option either, since the flags set inside zooms have to show up in the scene straight away.

The mast and door blocks move into ValidateMast and ValidateDoor, called from the same position in Validatelayers, so the order relative to the scoop and grill checks is unchanged. Each returns early when its boolean is set or its flag is absent, and sets the boolean before doing anything else. Setting it first is what protects a running animation: a pass that arrives halfway through finds the work claimed and leaves it alone, and the onFinish handler remains the only thing that shows the pickup or the portal.

For the door, both paths end with the same five calls that stop and hide the first light, show and play the second, and show the portal. I put those in ShowOpenedDoor and call it from the handler and from the restore path. That keeps the two endings identical. Take a scene loaded with "14_open_door" and "14_open_door_enable" both set: Start restores it once, and three zoom closes afterwards mean no further Play on the second light, where today they mean three more.

The grill needs more care than a simple early return. The cover check hides layer 1 and shows layer 2 on every pass, and the fire check relies on running after it to hide layer 2 again. If I guarded the whole fire block, the second pass with both flags set would show layer 2 and nothing would hide it, leaving the covered-off grill drawn together with the burning one. So the layer swap stays unconditional and only the Show and Play of m_animationGrillFire sit behind m_grillFireApplied.

Several things stay as they are. The same GameState keys are set at the same moments, so existing saves load as before. The sounds, the zoom-out durations and the restore calls on load are the same. I leave AdjustRegister alone, since the tools it registers do have to widen as flags appear, and I leave the re-adding of the boil tool alone because it already has its own check. The comments that describe the layers as rebuilt on every close need to change with the behaviour.

One assumption has to be checked in the running scene: that opening a zoom does not itself stop or hide the scene's sequences. If it did, the repeated Play calls would have been serving as a restart, and the fire or the light would stay frozen afterwards. I think that unlikely, because nothing in Validatelayers restarts m_animationLight after a zoom closes while the door is still shut, yet that light is expected to carry on.

A test should pin down the once-only behaviour and the restore separately. Take the mast, close an unrelated zoom, and the pickup zone must stay hidden. Light the grill, close a zoom twice, and layer 3 must be visible, layer 2 hidden, and the fire played once. Set the door flag in a zoom and close a second zoom during the opening, and the portal must appear only when the animation finishes. Finally, load a scene with all the flags saved and confirm that the mast, door, light and fire are all in their final state without either one-time sound.

@@ -4,7 +4,9 @@
  * AdjustRegister run in Start and again each time a zoom closes. Flags written in the grill and
  * lock zooms therefore show up here: grill layers, door opening, scoop removal. They also widen
  * which tools close the grill zoom. One-time animations (mast fall, door opening) are guarded by a
- * second "_enable" flag, so they play once and are only restored afterwards.
+ * second "_enable" flag, so they play once per game and are only restored when the scene is loaded
+ * again. Within one loaded scene the "Applied" fields keep later zoom closes from repeating the
+ * mast, door and grill fire changes.
  */
 using UnityEngine;
 using System;
@@ -51,6 +53,12 @@
 
     static Action<Task> acs;
 
+    // What this scene instance already shows. These are not saved: a newly loaded scene starts with
+    // all of them false and has to be restored from GameState once.
+    bool m_mastApplied = false;
+    bool m_doorApplied = false;
+    bool m_grillFireApplied = false;
+
     public override void Awake() {
         base.Awake();
 
@@ -96,7 +104,8 @@
         Beholder.SetLevelBeholdersCount(name, 3);
 
         // Applies the saved flags before the tasks below are added, so a reloaded scene starts in
-        // its current state.
+        // its current state. The mast pickup zone is restored only here or at the end of the fall,
+        // so after this point its visibility is left to the pickup task.
         AdjustRegister();
         Validatelayers();
 
@@ -141,8 +150,9 @@
         // location.
         if (GameState.Has("14_open_door")) { m_returnLocationID = string.Empty; }
         base.OnZoomClose(zoom);
-        // Zoom scenes change GameState while open, so the registrations and layers are rebuilt on
-        // every zoom close.
+        // Zoom scenes change GameState while open, so the registrations and layers are checked on
+        // every zoom close. The mast, door and grill fire are applied only if this scene does not
+        // show them yet.
         AdjustRegister();
         Validatelayers();
     }
@@ -151,50 +161,8 @@
         if (GameState.Has("14_take_octopus_part")) {
             m_layerOctopusPart.Hide();
         }
-        // On the first pass after "14_mast_fall" is set, this sets "14_take_mast_enable", zooms
-        // out for the fall animation's duration and plays it. The pickup zone appears when the
-        // animation finishes. Later passes rewind the sequence and show the pickup at once.
-        if (GameState.Has("14_mast_fall")) {
-            if (!GameState.Has("14_take_mast_enable")) {
-                GameState.Set("14_take_mast_enable");
-                ZoomOut(m_animationMastFall.duration);
-                PlaySound("14/falling_mast", false);
-                m_animationMastFall.Play();
-                m_animationMastFall.onFinish = delegate(CompositionSequence a) {
-                    m_zoneTakeMast.Show();
-                };
-            } else {
-                m_animationMastFall.Rewind(false);
-                m_animationMastFall.Rewind(true);
-                m_zoneTakeMast.Show();
-            }
-        }
-        // Same one-time pattern for the door, keyed on the "14_open_door" flag set by
-        // Scene_14_zoom_lock. Both paths end by swapping m_animationLight for
-        // m_animationLightSecond and showing the forward portal.
-        if (GameState.Has("14_open_door")) {
-            if (!GameState.Has("14_open_door_enable")) {
-                GameState.Set("14_open_door_enable");
-                ZoomOut(m_animationDoorOpen.duration);
-                PlaySound("14/opening_door", false);
-                m_animationDoorOpen.Play();
-                m_animationDoorOpen.onFinish = delegate(CompositionSequence a) {
-                    m_animationLight.Stop();
-                    m_animationLight.Hide();
-                    m_animationLightSecond.Show();
-                    m_animationLightSecond.Play();
-                    m_portalForward.Show();
-                };
-            } else {
-                m_animationDoorOpen.Rewind(false);
-                m_animationDoorOpen.Rewind(true);
-                m_animationLight.Stop();
-                m_animationLight.Hide();
-                m_animationLightSecond.Show();
-                m_animationLightSecond.Play();
-                m_portalForward.Show();
-            }
-        }
+        ValidateMast();
+        ValidateDoor();
         if (GameState.Has("14_find_scoop")) {
             m_layerScoop.Hide();
         }
@@ -207,8 +175,13 @@
         if (GameState.Has("14_grill_fire")) {
             m_layerGrill2.Hide();
             m_layerGrill3.Show();
-            m_animationGrillFire.Show();
-            m_animationGrillFire.Play();
+            // The layers are set on every pass because the cover check shows layer 2 again. The
+            // fire itself is started once and then left burning.
+            if (!m_grillFireApplied) {
+                m_grillFireApplied = true;
+                m_animationGrillFire.Show();
+                m_animationGrillFire.Play();
+            }
         }
         // Adds "14_boil" whenever the grill zoom's taken flag is set but Tools.Have reports the
         // tool missing. The Have check keeps repeated passes from adding it again.
@@ -221,6 +194,64 @@
     }
 
     /// <summary>
+    /// Applies "14_mast_fall" once per loaded scene. The first time in a game this sets
+    /// "14_take_mast_enable", zooms out for the fall animation's duration and plays it, and the
+    /// pickup zone appears when the animation finishes. A scene loaded later rewinds the sequence
+    /// and shows the pickup at once.
+    /// </summary>
+    void ValidateMast() {
+        if (m_mastApplied || !GameState.Has("14_mast_fall")) { return; }
+        // Set first, so a zoom closed during the fall does not restore over the running animation.
+        m_mastApplied = true;
+        if (!GameState.Has("14_take_mast_enable")) {
+            GameState.Set("14_take_mast_enable");
+            ZoomOut(m_animationMastFall.duration);
+            PlaySound("14/falling_mast", false);
+            m_animationMastFall.Play();
+            m_animationMastFall.onFinish = delegate(CompositionSequence a) {
+                m_zoneTakeMast.Show();
+            };
+        } else {
+            m_animationMastFall.Rewind(false);
+            m_animationMastFall.Rewind(true);
+            m_zoneTakeMast.Show();
+        }
+    }
+
+    /// <summary>
+    /// Same pattern for the door, keyed on the "14_open_door" flag set by Scene_14_zoom_lock. Both
+    /// paths end in ShowOpenedDoor.
+    /// </summary>
+    void ValidateDoor() {
+        if (m_doorApplied || !GameState.Has("14_open_door")) { return; }
+        m_doorApplied = true;
+        if (!GameState.Has("14_open_door_enable")) {
+            GameState.Set("14_open_door_enable");
+            ZoomOut(m_animationDoorOpen.duration);
+            PlaySound("14/opening_door", false);
+            m_animationDoorOpen.Play();
+            m_animationDoorOpen.onFinish = delegate(CompositionSequence a) {
+                ShowOpenedDoor();
+            };
+        } else {
+            m_animationDoorOpen.Rewind(false);
+            m_animationDoorOpen.Rewind(true);
+            ShowOpenedDoor();
+        }
+    }
+
+    /// <summary>
+    /// Swaps m_animationLight for m_animationLightSecond and shows the forward portal.
+    /// </summary>
+    void ShowOpenedDoor() {
+        m_animationLight.Stop();
+        m_animationLight.Hide();
+        m_animationLightSecond.Show();
+        m_animationLightSecond.Play();
+        m_portalForward.Show();
+    }
+
+    /// <summary>
     /// Registers the grill zoom's closing tools as the grill chain advances: gasoline after the
     /// cover opens, the lighter after the gasoline is poured, and the mug of snow after the fire is
     /// lit. This follows the flags set in Scene_14_zoom_grill. Registration only grows here and
